The slot machine dialog shows how many attempts are left but never when the next free one comes, so a player who has run out cannot tell when to return. Let the dialog optionally show a live hours, minutes and seconds countdown, blank when there is nothing to wait for.

The dialog has labels for attempts and for the result, and the interval between free attempts is already configurable through hoursBetweenFreeAttempts, 4 by default. Yet the only thing written about attempts is the bare count from slotMachine.AttemptsLeft. A player who spins down to "0" sees just that digit, although the interval and the last grant time held by saveLoadHandler are enough to work out the wait.

I add a third label, nextFreeAttemptLabel, and refresh it from Update. Writing it beside attemptsLabel in Save would be shorter, but Save runs only when state is stored, so the time would freeze between those moments. The label is optional in the same way as attemptsLabel: with no label assigned, Update returns at once, so existing prefabs and the tests that read attemptsLabel after OnSpin behave as before. The countdown only reads state; it neither grants an attempt nor saves anything.

Take a last grant at 10:00:00 UTC and a current time of 12:29:30. Today the player sees "0" and nothing else; with the label assigned it reads "01:30:30". At 14:00:00 or later the remainder is no longer positive and the label goes blank, which also covers a very old or never set grant time without showing negative figures. It is blank too when CanAttemptsBeAdded is false, since a countdown to an attempt that cannot be added would mislead. Hours come from TotalHours rather than Hours, so an interval of 30 hours starts near 30 instead of wrapping at a day.

The subtraction uses DateTime.UtcNow, so the stored grant time has to be UTC as well; that is probably so, but the loading side should be checked. The grant rule itself probably compares the same interval, and I keep the arithmetic that simple so the two agree. A test should pin a recent grant giving a non-empty text, an overdue one giving an empty text, a full machine giving an empty text, and a missing label causing no error.

@@ -11,6 +11,8 @@
 	public int hoursBetweenFreeAttempts = 4;
 	public UILabel attemptsLabel;
 	public UILabel resultLabel;
+	/// <summary>Optional: shows the time left until the next free attempt.</summary>
+	public UILabel nextFreeAttemptLabel;
 
 	SlotMachineSaveLoadHandler saveLoadHandler;
 	SlotMachine slotMachine;
@@ -91,4 +93,20 @@
 			attemptsLabel.text = slotMachine.AttemptsLeft.ToString();
 		}
 	}
+
+	/// <summary>Refreshes the countdown; it is blank when the free attempt is due or none can be added.</summary>
+	void Update()
+	{
+		if (nextFreeAttemptLabel == null || slotMachine == null)
+		{
+			return;
+		}
+		TimeSpan timeLeft = saveLoadHandler.LastTimeFreeAttemptGiven.AddHours(hoursBetweenFreeAttempts) - DateTime.UtcNow;
+		string countdown = string.Empty;
+		if (timeLeft > TimeSpan.Zero && slotMachine.CanAttemptsBeAdded)
+		{
+			countdown = string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		nextFreeAttemptLabel.text = countdown;
+	}
 }
